The status label drawn under the view at design time is always as wide as its text. When a hovered item has a long caption, the box runs past the right edge of the view, where its end may be cut off or sit over unrelated parts of the design surface.

Keep the label within the width of the view, and show an ellipsis when the text has to be shortened. If the view is resized while the same text is showing, the label should adapt to the new width. Labels that already fit must look as they do today.

UpdateBounds(Graphics) measures the text with no layout limit, adds 2 px each way, and uses the result directly as the size of _rect. The view contributes only its height, which sets the vertical position. Nothing compares the measured width with the width of the view, so a long caption gives a box of any length. That missing comparison is the whole cause.

With a view 300 px wide and 100 px high, and an adorner offset of (10,20), a text measured at 80x15 gives (12,123,82,17), which is fine. A text measured at 400x15 gives (12,123,402,17) today. In view coordinates that box runs from 2 to 404, so it overshoots the right edge by 104 px. With the limit in place the second box becomes (12,123,296,17), which spans 2 to 298 and leaves the same 2 px margin on both sides. The first box is identical, because 82 is below the limit of 296.

Narrowing the box is not enough by itself. The shared StringFormat sets only the two alignments, so text drawn into a narrower rectangle would wrap onto lines that the one-line height has no room for. I therefore set NoWrap and character ellipsis trimming on that same format. Since the format also does the measuring, the box and the drawing keep using the same rules. The measurement has no width limit, so NoWrap should not alter the size obtained for a label that fits.

The other obvious route is to pass the view width to the measurement and let the text wrap into a taller box. I prefer the ellipsis. The label sits just below the view, so each extra line would cover more of whatever is laid out there, and a hover hint should stay small. Moving the box to the left does not help either, since a text wider than the view cannot fit wherever it starts.

The measured size now depends on the view width as well as the text, so the existing cache test is too weak. Both the parameterless UpdateBounds and Paint measure again only when _text differs from _cachedText. With the same caption showing, a view narrowed from 500 to 300 would keep the box computed for 500. I remember the width used for the last measurement and put the combined test in one small helper, so the two callers cannot drift apart. Measuring again also refreshes the vertical position, which is right if the height changed in the same resize.

Two small inputs need care. An empty caption has nothing to shorten, and today it is never measured while the cached text is also empty, so the width part of the test applies only when the cached text has characters. A very narrow view would push the limit to zero or below. Zero is especially bad, because GDI+ treats a zero-width layout rectangle as unlimited. I keep the limit at 20 px or more: a 10 px view gives 20 rather than 6, and the label may then overhang slightly, which is better than a broken outline.

The stored bounds still take the larger of the old and new sizes, so after the view narrows they can be wider than the drawn box. That suits their purpose of covering a larger label drawn earlier. What I still have to check is that a resize repaints the whole label area. Paint will compute the new box, but it can only draw inside the region it is given, as is already the case when the text changes.

A test should pin the box for a fitting text and for an overlong one in the 300 px view, expecting widths of 82 and 296 for the measurements above. It should then change only the view width and expect a different width for the long text and the same one for the short text. An empty caption on a fresh glyph should still leave the bounds empty, and a 10 px view should never give a zero or negative width. Real font measurements vary between machines, so the assertions should compare against the view width rather than fixed text sizes.

@@ -41,12 +41,22 @@
 			_sf = new StringFormat();
 			_sf.Alignment = StringAlignment.Center;
 			_sf.LineAlignment = StringAlignment.Center;
-		}
-
-		/// <summary>
-		/// Holds the text last measured; measuring is skipped until Text differs from it.
+			// A label wider than the view is cut with an ellipsis instead of wrapping.
+			_sf.FormatFlags |= StringFormatFlags.NoWrap;
+			_sf.Trimming = StringTrimming.EllipsisCharacter;
+		}
+
+		/// <summary>
+		/// The width limit never drops below this value, however narrow the view is.
+		/// </summary>
+		const int MinWidthLimit = 20;
+
+		/// <summary>
+		/// Hold the text last measured and the view width it was measured for; measuring is skipped
+		/// until one of them changes.
 		/// </summary>
 		string _cachedText = String.Empty;
+		int _cachedViewWidth;
 
 		/// <summary>
 		/// After this runs, other code can reach the glyph through ServiceHolder.StatusGlyph.
@@ -74,9 +84,10 @@
 
 		/// <summary>
 		/// Adds 2 px to the measured size and places the box 2 px from the left and 3 px below the
-		/// view's height, then shifts it into adorner coordinates. Example: text measured 80x15,
-		/// view height 100, offset (10,20) gives _rect (12,123,82,17); for a C1StatusBar, X becomes
-		/// 10.
+		/// view's height, then shifts it into adorner coordinates. The width is limited to the
+		/// view's width less 2 px on each side. Example: text measured 80x15, view size 300x100,
+		/// offset (10,20) gives _rect (12,123,82,17); for a C1StatusBar, X becomes 10. Text
+		/// measured 400x15 gives a width of 296 instead of 402.
 		/// </summary>
 		private void UpdateBounds(Graphics g)
 		{
@@ -84,9 +95,12 @@
 			s.Width += 2;
 			s.Height += 2;
 
+			int viewWidth = _sh.XView.Width;
+			int widthLimit = Math.Max(MinWidthLimit, viewWidth - 4);
+
 			_rect = new Rectangle(2,
 				_sh.XView.Height + 3,
-				(int)s.Width, (int)s.Height);
+				Math.Min((int)s.Width, widthLimit), (int)s.Height);
 
 			Point offset = _sh.ControlToAdornerOffset;
 			_rect.X += offset.X;
@@ -102,15 +116,26 @@
 				Math.Max(_rect.Width, _bounds.Width), Math.Max(_rect.Height, _bounds.Height));
 
 			_cachedText = _text;
-		}
-
-		/// <summary>
-		/// Measures with a temporary Graphics from XView only when the text is non-null and has
-		/// changed; otherwise it returns the stored bounds unchanged.
+			_cachedViewWidth = viewWidth;
+		}
+
+		/// <summary>
+		/// True when the text has changed, or when the view width has changed under a non-empty
+		/// text, which may then need more or less shortening.
+		/// </summary>
+		private bool NeedsMeasure()
+		{
+			return _text != _cachedText
+				|| (_cachedText.Length > 0 && _sh.XView.Width != _cachedViewWidth);
+		}
+
+		/// <summary>
+		/// Measures with a temporary Graphics from XView only when the text is non-null and the
+		/// text or the view width has changed; otherwise it returns the stored bounds unchanged.
 		/// </summary>
 		internal Rectangle UpdateBounds()
 		{
-			if (_text != null && _text != _cachedText)
+			if (_text != null && NeedsMeasure())
 			{
 				using (Graphics g = _sh.XView.CreateGraphics())
 				{
@@ -134,9 +159,9 @@
 			}
 
 			Graphics g = pe.Graphics;
-			// Paint can remeasure with its own Graphics, so a Text change is still drawn at the
-			// right size even if UpdateBounds() was not called.
-			if (_text != _cachedText)
+			// Paint can remeasure with its own Graphics, so a change of Text or of the view width
+			// is still drawn at the right size even if UpdateBounds() was not called.
+			if (NeedsMeasure())
 			{
 				UpdateBounds(g);
 			}
